The level handbook does not describe every upgrade reliably. Each attribute entry writes its hint into the attribute record while the list is being built, so when two levels grant the same attribute, their tips can both show the last value written. A level whose upgrade data holds nothing still gets a titled, empty section, and skills and attributes appear in whatever order the data has them.

Each attribute tip should show its own level's value, and merely opening the handbook should leave attribute descriptions alone. Levels that grant nothing should not be listed, and skills should always come before attributes.

The build loop in OnEnterComplete does two jobs at once. For each level with a non-empty specialUpgrade string it clones the section template, sets the title, and only then parses the JSON and adds entries as it meets each key. By the time the code knows what the level grants, the section already exists, and all three problems follow from that ordering or from the way the attribute hint is stored.

The tip problem is the most serious. AddAttributeSpecialEvolution assigns attribute.description from extraBonusHint and the entry's value, then hands the attribute object itself to the tip. The text is therefore fixed on the attribute, not on the entry. The object comes from DataHelper.GetMercenaryAttribute, keyed by the attribute id, and that lookup probably returns the same record for the same id each time. If so, every entry for that attribute points at one description, and the last write wins.

Take level 3 with {"atk":"5"} and level 8 with {"atk":"10"}, assuming the lookup returns one record. Today level 3 writes the hint for 5, then level 8 writes the hint for 10 over it. The rows still read 5 and 10, because texts[0] receives the raw value directly, but both tips give the hint for 10. The player sees a row and a tip that disagree, which is worse than having no tip.

There is a side effect as well: building the list changes the description even if the player never hovers over anything. Any other screen that reads the same record could pick up a handbook sentence meant for one particular level. I cannot say which screens do so without checking them, but the write clearly happens too early for its purpose, which is only to feed a tip.

The obvious alternative is to give each entry its own copy of the attribute. I don't want that here. The tip probably reads more than the description, and a hand-made copy would need to know every field of MercenaryAttribute and stay in step with it. Changing what the tip view accepts would reach beyond this screen. Keeping the formatted hint beside the entry and assigning it to the attribute in the onTips handler, immediately before ShowTips, gives the right text with the same payload type.

That does still write to the attribute record, only on hover. I accept this because the tip view takes its text from the object it is given. It relies on ShowTips using the description that is current when it is called, or at least before another tip is requested, and that is worth confirming in the tip view. Because every hover assigns the hint again, a value left behind by another entry or another screen cannot leak into the tip.

For the empty sections, the present check only asks whether the string is null or empty. With {"skills":[]} or {} it passes, the template is cloned and titled, no entry is added, and the clone is shown. The result is a heading with nothing beneath it. Extending the string check to recognise such texts would be brittle, since whitespace or an empty list alongside other keys would need separate handling. Counting what was actually read is simpler and covers all of these cases.

The order of entries currently follows the enumeration of the parsed dictionary. For {"hp":"5","skills":[12]} the attribute is normally added first and the skill after it, while another level with its keys the other way round shows the reverse. Under the new lines the skill goes into one list and the attribute into another, and the skill list is drawn first, so both levels read the same way. Within each list the order in which items are read is kept.

So I split the work into a reading step and a drawing step. UpgradeSection holds the MercenaryLevel, its skills and its attribute bonuses, and AttributeBonus holds the attribute, its raw value and its hint. ReadSection fills these from the JSON without touching any game object. DrawSection clones the template, sets the title through the same HERO_LEVEL_HANDBOOK_006 text, adds the entries and activates the clone last, as happens today. I store the level record instead of copying its number, so the title gets exactly the same argument.

I keep reading and drawing interleaved level by level instead of reading every level up front. Parsing still raises whatever it raises today if a specialUpgrade text is malformed, and sections for earlier levels are already in place by then, just as they are now. Reading everything first would let one bad level leave the whole handbook blank. A small gain is that a parse failure no longer leaves an inactive, partly filled clone behind, because the clone is not made until the read succeeds.

The two entry methods need little beyond that. AddSkillSpecialEvolution takes skills that have already been looked up, so its loop no longer narrows an Int64 or calls DataHelper.GetSkill; that conversion moves unchanged into ReadSection. AddAttributeSpecialEvolution takes a bonus and uses its attribute for the icon and its value for the label. Both remain private and keep their names, and the way a row is laid out does not change.

Some neighbouring cases should deliberately stay as they are. An attribute whose value is an empty string still counts as an entry, because the key is present and I have no grounds for treating it as no upgrade. An id the lookup cannot resolve is not quietly dropped either: hiding it would conceal a data mistake, and nothing here asks for that. Levels with a null or empty specialUpgrade are still skipped before any parsing.

For tests, I would pin down the level 3 and level 8 case with a shared attribute record: hover over level 3, then level 8, then level 3 again, and expect the hints for 5, 10 and 5. Checking the description after opening the screen and before any hover covers the early write. A level with {"skills":[]} should produce no section, and one with only an attribute should still produce one. The mixed example should give the skill row before the attribute row whichever way round its keys are written.

The heroes module opens this view with ShowView<HeroLevelhandbookView>(data) and closes it with HideView, and neither call is affected, since the payload and the public members are unchanged. The comments do need attention, though: the header describes cloning before reading, the skill method speaks of ids, and the attribute method says the description is overwritten before the tip is attached. All three would become false, so I bring them in line with the new sequence.

@@ -2,8 +2,9 @@
  * Lists every level of one mercenary that grants a special upgrade, one section per level.
  * RefreshData turns the payload's string form into an id, loads that mercenary's levels and sorts
  * them ascending. OnEnterComplete clears the content area and, for each level with a non-empty
- * specialUpgrade JSON, clones the section template, titles it with the level and adds entries. A
- * "skills" key yields skill entries; every other key is an attribute id with a string value. Init
+ * specialUpgrade JSON, reads it into an UpgradeSection and, unless that is empty, draws it: a clone
+ * of the section template titled with the level, skill entries first, attribute entries after them.
+ * A "skills" key yields skill entries; every other key is an attribute id with a string value. Init
  * must run first, because it detaches and hides both templates and attaches hover tips to the two
  * base-attribute labels.
  */
@@ -29,6 +30,31 @@
 	private GameObject      _evolutionITem;
 	private GameObject      _baseAttribute1;
 	private GameObject      _baseAttribute2;
+
+	/// <summary>
+	/// One attribute granted by one level, with the tip text that belongs to this entry alone.
+	/// </summary>
+	private class AttributeBonus
+	{
+		public MercenaryAttribute   attribute;
+		public string               value;
+		public string               hint;
+	}
+
+	/// <summary>
+	/// Everything one level grants, read from its specialUpgrade before any object is cloned.
+	/// </summary>
+	private class UpgradeSection
+	{
+		public MercenaryLevel       info;
+		public List<Skill>          skills     = new List<Skill> ();
+		public List<AttributeBonus> attributes = new List<AttributeBonus> ();
+
+		public bool IsEmpty
+		{
+			get { return skills.Count == 0 && attributes.Count == 0; }
+		}
+	}
 
 	public override void Init ()
 	{
@@ -98,30 +124,12 @@
 		foreach (var info in _mercenaryLevels) {
 			if(!string.IsNullOrEmpty(info.specialUpgrade))
 			{
-				GameObject go       = Instantiate(_specialItem,_content.transform);
-				UIComponents component = go.GetComponent<UIComponents>();
-				component.texts[0].text = APIGame.LOC_TEXT("HERO_LEVEL_HANDBOOK_006",info.level);
-				// specialUpgrade is a JSON object. Under "skills" it holds a list of integer skill
-				// ids; under any other key it holds a value read with AsString, so that value is
-				// expected to be a JSON string.
-				fsData data = fsJsonParser.Parse(info.specialUpgrade);
-				foreach (var key in data.AsDictionary) {
-					if(key.Key.Equals("skills"))
-					{
-						List<fsData> skills = key.Value.AsList;
-						AddSkillSpecialEvolution(go,skills);
-					}
-					else
-					{
-						MercenaryAttribute attribute = DataHelper.GetMercenaryAttribute(key.Key);
-						AddAttributeSpecialEvolution(go,attribute,key.Value.AsString);
-					}
-
-
+				// JSON such as {} or an empty "skills" list grants nothing, so no section is made.
+				UpgradeSection section = ReadSection(info);
+				if(!section.IsEmpty)
+				{
+					DrawSection(section);
 				}
-				// The clone starts inactive because the template was hidden; it is shown only
-				// after all its entries are added.
-				go.SetActive(true);
 			}
 		}
 	}
@@ -138,6 +146,53 @@
 		UIEventTrigger.Get (_closeButton).onClick = null;
 	}
 
+	/// <summary>
+	/// Reads what a level grants without creating any object.
+	/// </summary>
+	private UpgradeSection ReadSection (MercenaryLevel info)
+	{
+		UpgradeSection section = new UpgradeSection ();
+		section.info           = info;
+		// specialUpgrade is a JSON object. Under "skills" it holds a list of integer skill ids
+		// (read as Int64 and narrowed to int); under any other key it holds a value read with
+		// AsString, so that value is expected to be a JSON string.
+		fsData data            = fsJsonParser.Parse (info.specialUpgrade);
+		foreach (var key in data.AsDictionary) {
+			if(key.Key.Equals("skills"))
+			{
+				foreach (var skillId in key.Value.AsList) {
+					section.skills.Add (DataHelper.GetSkill ((int)skillId.AsInt64));
+				}
+			}
+			else
+			{
+				AttributeBonus bonus = new AttributeBonus ();
+				bonus.attribute      = DataHelper.GetMercenaryAttribute (key.Key);
+				bonus.value          = key.Value.AsString;
+				bonus.hint           = StringUtils.fmt (bonus.attribute.extraBonusHint, bonus.value);
+				section.attributes.Add (bonus);
+			}
+		}
+		return section;
+	}
+
+	/// <summary>
+	/// Clones the section template and fills it, skills before attributes.
+	/// </summary>
+	private void DrawSection (UpgradeSection section)
+	{
+		GameObject   go         = Instantiate (_specialItem, _content.transform);
+		UIComponents component  = go.GetComponent<UIComponents> ();
+		component.texts[0].text = APIGame.LOC_TEXT ("HERO_LEVEL_HANDBOOK_006", section.info.level);
+		AddSkillSpecialEvolution (go, section.skills);
+		foreach (var bonus in section.attributes) {
+			AddAttributeSpecialEvolution (go, bonus);
+		}
+		// The clone starts inactive because the template was hidden; it is shown only after all
+		// its entries are added.
+		go.SetActive (true);
+	}
+
 	private void OnCloseClick (GameObject obj)
 	{
 		Close ();
@@ -146,14 +201,12 @@
 	/// <summary>
 	/// 技能特性
 	/// </summary>
-	private void AddSkillSpecialEvolution(GameObject specialItem,List<fsData> skills)
-	{
-		// Every skill id (read as Int64 and narrowed to int) becomes one entry under the section's
+	private void AddSkillSpecialEvolution(GameObject specialItem,List<Skill> skills)
+	{
+		// Every skill, already looked up by ReadSection, becomes one entry under the section's
 		// objs[0] row. A skill entry hides the attribute icon at images[0], shows the framed skill
 		// icon (objs[0] and images[1]), and puts the mark in texts[1] and the name in texts[0].
-		foreach (var skillId in skills) {
-			var id               = (int)skillId.AsInt64;
-			Skill       skill    = DataHelper.GetSkill (id);
+		foreach (var skill in skills) {
 			GameObject head      = specialItem.GetComponent<UIComponents> ().objs[0];
 			GameObject go        = Instantiate (_evolutionITem, head.transform);
 			go.SetActive(true);
@@ -179,7 +232,7 @@
 	/// <summary>
 	/// 属性特性
 	/// </summary>
-	private void AddAttributeSpecialEvolution(GameObject specialItem,MercenaryAttribute attribute,string value)
+	private void AddAttributeSpecialEvolution(GameObject specialItem,AttributeBonus bonus)
 	{
 		// This is the reverse of the skill layout: the tiny attribute icon is shown, the skill
 		// frame is hidden and the raw value goes in texts[0].
@@ -188,18 +241,18 @@
 		go.SetActive(true);
 		Image       image    = go.GetComponent<UIComponents> ().images [0];
 		image.gameObject.SetActive (true);
-		UIUtils.SetSprite (image, attribute.resource.tinyIcon);
+		UIUtils.SetSprite (image, bonus.attribute.resource.tinyIcon);
 		GameObject  bg     = go.GetComponent<UIComponents> ().objs[0];
 		bg.SetActive (false);
-		go.GetComponent<UIComponents> ().texts [0].text = value;
-		// The tip displays the attribute object itself, so its description is overwritten with
-		// extraBonusHint formatted with this entry's value before the tip is attached.
-		attribute.description  = StringUtils.fmt (attribute.extraBonusHint, value);
+		go.GetComponent<UIComponents> ().texts [0].text = bonus.value;
 		TipsManager.TipsData data  = new TipsManager.TipsData ();
 		data.trigger               = go;
 		data.direction             = TipsDirection.VERTICAL;
-		data.data                  = attribute;
+		data.data                  = bonus.attribute;
 		UIEventTrigger.Get (go).onTips = (p) => {
+			// The tip displays the attribute object itself, and entries of other levels may share
+			// that object, so this entry's hint is put in place each time its tip is shown.
+			bonus.attribute.description = bonus.hint;
 			APIGame.tipsManager.ShowTips<TipsClickView>(data);
 		};
 	}
